The footnotes under the movement timing report always come out sorted by their key. Someone reading the table from the top meets the marks in a different order, and has to hunt through the notes for each one. We want the document to offer a choice: keep the sorted list, or list the footnotes in the order in which the report first uses them. Sorted must remain the default, so existing reports look as they do today. Switching the choice on a document that is already built should take effect straight away.

The need comes from how the footnotes are stored. addFootnote puts each key into fnDict, which is a SortedDictionary, and GenerateOrUpdateReport later walks fnDict to write one row per entry. The order in which the keys were requested is gone as soon as they are stored. The header comment says as much: rows come out in key order rather than insertion order. So there is no way today to get a list that follows the table.

Take a small example. Suppose building the table asks for MinV first, then MinD, then MinV again. The third request stops at the ContainsKey check, so fnDict holds two entries. The loop over fnDict then yields MinD and MinV, because the dictionary sorts them. A reader who meets the MinV mark first finds its explanation in second place. With two notes that is a small nuisance, but it grows with each further kind of mark.

What I want is a choice on the document itself, a boolean property named FootnotesInOrderOfUse, false unless someone sets it. With false, the same example still gives MinD and then MinV, from the same dictionary. With true, it gives MinV and then MinD. The repeated MinV request has no effect in either case, since the early return comes before anything is recorded.

The obvious shortcut is to swap the SortedDictionary for something that remembers insertion order. I decide against it. addFootnote takes a SortedDictionary as a parameter, and its callers pass fnDict with keys such as "#" and "+", so the type is part of what they compile against. It would also throw away the sorted order that has to stay the default. Keeping the dictionary as it is and remembering the order beside it is the smaller and safer step.

So I keep a plain list of keys, footnoteKeysInUseOrder, next to the dictionary. addFootnote is the right place to fill it, because that method already decides whether a key is new. Recording the key immediately after the ContainsKey check means each key enters the list once per build, at the position of its first request. No caller has to change, and none has to know that an order is being kept.

The list has to live exactly as long as the contents of fnDict. GenerateOrUpdateReport clears fnDict at its start so that notes from an earlier sequence do not carry over, and the list must be cleared at the same point. If it were not, a second build would append its keys behind the old ones, and the order would reflect the previous sequence. Worse, a key used in both builds would appear twice in the list and would produce two rows.

For the output I prefer one helper, getFootnotesInDisplayOrder, that returns the entries ready to write, over a branch inside the row-writing loop. The loop only needs something that yields key and text pairs, and with the choice off the helper simply hands back the dictionary. The loop body therefore stays as it is, including the call to createFootNoteNumCell with the key, and there is one place that knows about ordering.

With the choice on, the helper follows the list and fetches each text from the dictionary. It then appends any entry of fnDict whose key is not in the list, in sorted order. I expect every footnote goes through addFootnote, but the field is used by the rest of the class as well, and that still has to be checked. A footnote that silently vanishes from a report is much worse than one in an unexpected position, so the fallback is worth its few lines.

The lookup uses TryGetValue instead of the indexer for the mirror case, a recorded key that the dictionary does not hold. That should not happen while both are cleared together, and skipping such a key is better than failing a whole report over its footnote order. A stored text that is null is a different matter: TryGetValue still succeeds for it, so the entry keeps its row just as it does when the dictionary is walked directly.

Timing of the setting matters. The document is created elsewhere with an object initialiser that sets Site, so a caller would naturally set the new property in the same place, either before or after Site. Assigning Site probably triggers a build. If the property only stored its value, setting it second would leave the rows in the old order until something else caused an update, and that would be an unpleasant trap.

For that reason the setter calls GenerateOrUpdateReport when the value really changes, and returns early when it does not. Set before there is any output set, the call should do no harm, because the method already allows for Outputset being null when it picks the current sequence. Rebuilding the whole report to reorder a few rows is more work than strictly needed, but it keeps the decision about footnote visibility in one path and happens only on an actual change.

I considered rewriting just the footnote rows from the setter. That would need its own answer to whether footnotes are visible at all, and to what happens when the rows on the page no longer match the dictionary. Those are questions the full build already settles. I also leave the stored report settings alone: adding an ordering choice there would touch saved data, which is a larger decision than this one.

One limit should be stated honestly. The order of use is the order in which the building code asks for footnotes, which is probably row by row down the table, but it is not measured from the finished layout. If some mark is requested ahead of the cell that shows it, its note comes correspondingly early. The property comment therefore speaks of first use while the report is built. The header comment also needs correcting, since its claim about key order becomes true only of the default.

A test should pin down the default first: requests for MinV, MinD, MinV give two rows, MinD before MinV, with the property untouched. The same requests with the property on give MinV before MinD, still two rows. Turning it on after the build should reorder the rows at once, and turning it off should restore the sorted list. Finally, two builds in a row with the property on should give no duplicates and no keys left over from the first.

@@ -3,7 +3,9 @@
  * the shared fnDict, calls populateMovTimingDataTable, and then, if footnotes are visible, writes
  * one footnote row for each fnDict entry plus an optional turn-on-red row. addFootnote adds a key
  * to fnDict at most once, with text from a resource chosen by that key. Because fnDict is a
- * SortedDictionary, footnote rows come out in key order rather than insertion order.
+ * SortedDictionary, footnote rows come out in key order by default. addFootnote also records the
+ * order in which keys are first used, and setting FootnotesInOrderOfUse writes the rows in that
+ * order instead.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -27,6 +29,45 @@
     public partial class SiteTimingAnalysisMovDataFlowDoc : BaseSiteOutputFlowDocument
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Footnote keys in the order in which addFootnote first stored them. fnDict sorts its
+        /// keys, so it cannot give this order back.
+        /// </summary>
+        private readonly List<string> footnoteKeysInUseOrder = new List<string>();
+
+        private bool _footnotesInOrderOfUse = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether footnote rows are listed in the order in which the footnotes are
+        /// first used while the report is built. When false, which is the default, the rows are
+        /// listed in key order.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value updates the report, so it can be set before or after the site.
+        /// </remarks>
+        public bool FootnotesInOrderOfUse
+        {
+            get { return _footnotesInOrderOfUse; }
+            set
+            {
+                if (_footnotesInOrderOfUse == value)
+                    return;
+
+                _footnotesInOrderOfUse = value;
+
+                // The footnote rows may already have been written in the other order.
+                GenerateOrUpdateReport();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -66,6 +107,9 @@
             // the text stored first for a key is kept.
             if (fnDict.ContainsKey(key))
                 return;
+
+            // Only the first use of a key gets this far, so each key is recorded once per build.
+            footnoteKeysInUseOrder.Add(key);
 
             switch (key)
             {
@@ -97,6 +141,37 @@
         }
 
         /// <summary>
+        /// Returns the footnotes in the order in which their rows are to be written.
+        /// </summary>
+        /// <param name="fnDict"></param>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<string, string>> getFootnotesInDisplayOrder(SortedDictionary<string, string> fnDict)
+        {
+            // The dictionary itself already enumerates in key order.
+            if (!_footnotesInOrderOfUse)
+                return fnDict;
+
+            List<KeyValuePair<string, string>> footnotes = new List<KeyValuePair<string, string>>();
+
+            foreach (string key in footnoteKeysInUseOrder)
+            {
+                string text;
+                if (fnDict.TryGetValue(key, out text))
+                    footnotes.Add(new KeyValuePair<string, string>(key, text));
+            }
+
+            // An entry that was stored without going through addFootnote has no recorded position.
+            // Such entries follow at the end, in key order, so that no footnote is lost.
+            foreach (var item in fnDict)
+            {
+                if (!footnoteKeysInUseOrder.Contains(item.Key))
+                    footnotes.Add(item);
+            }
+
+            return footnotes;
+        }
+
+        /// <summary>
         /// Method to add data to the flow document
         /// </summary>
         private void GenerateOrUpdateReport()
@@ -104,6 +179,8 @@
             // Cleared on every rebuild so footnotes from an earlier sequence do not carry over.
             // The dictionary is read again after populateMovTimingDataTable.
             fnDict.Clear();
+            // The recorded order belongs to the contents of fnDict and is cleared along with it.
+            footnoteKeysInUseOrder.Clear();
 
             Output_sequence sequence = Outputset != null ? Outputset.CurrentOutputSequence : null;
 
@@ -132,7 +209,8 @@
 
                 // Each entry becomes a row holding a numbered key cell and a left-aligned text
                 // cell.
-                foreach (var item in fnDict)
+                // Rows are in key order unless FootnotesInOrderOfUse is set.
+                foreach (var item in getFootnotesInDisplayOrder(fnDict))
                 {
                     TableRow fnItem = new TableRow();
                     fnItem.Cells.Add(createFootNoteNumCell(item.Key));
